The match-time team class spells out the same two rules several times over. The conversion of a Buffer config entry into a buff, including the special "0" round value, is written separately for team buffs and for player buffs. The success percentage is written out in full for shots, passes and breakthroughs. Anyone tuning either rule has to find and alter every copy, and a missed one would make buffs or match statistics disagree. Each rule should live in one place, and the methods should be short enough to read at a glance. Results, log texts and public signatures must stay as they are.

I start with skillHandle, because that is where drifting copies would hurt a match most. Without a playersId list it reads the Buffer entry for tid, makes a Buff, fills keepRound and tid, and adds it to the team's buffs. With a list it does exactly the same construction again inside the loop and adds the result to play.Value.buffs. The only real difference between the branches is the destination, yet most of their lines are about construction.

The construction carries a rule that is easy to get wrong. A keepRound of "0" does not become 0, it becomes -1, and everything else goes through int.Parse. Only the team branch explains this in a comment; the player branch repeats the condition with no explanation. If somebody adds a second special value to the commented branch, the same skill config would behave differently depending on whether it targets a team or named players.

The three rate methods have the same problem. shootSucPev, passSucPev and throughSucPev each declare two accumulators, loop over players, log the two sums, test that the attempts are above zero, and compute a percentage. They differ in the pair of counters they read and in the word at the head of the log line. Whether no attempts means 0, and how a fraction is rounded, is therefore decided three times.

energyAverage and getShootNum do not contain the percentage, but they use the same hand-written accumulator loop. I want to treat them together with the rates, since leaving two loops in the old shape beside three summed expressions would leave the reader wondering whether the difference means something.

For the buffs I settle on a private createBuff that takes the tid and returns a fresh Buff attached to nothing. skillHandle then only chooses the list to add to. The comment about "0" moves with the rule, so it now covers both destinations. I keep the helper private because nothing outside needs it: FightCtor calls own.skillHandle(skill.buff), and that call goes on compiling and adding one team buff.

A tempting shortcut is to build the Buff once before the loop and hand the same object to every listed player. I reject it. keepRound is held on the Buff itself, and FightCtor passes a team's buffs to a method called wear, which probably counts rounds down on each object. A shared instance could then lose a round once per player instead of once per round. So createBuff runs inside the loop, and every player keeps an independent object as today.

I also leave the order of work in the loop alone. The player is looked up first and the config is read afterwards, so an unknown player id still fails at First before the Buffer entry is touched. An empty list still does nothing, not even a config lookup. Players handled before a failing id still keep their buff; whether that ought to be all or nothing is a separate behavioural question and I do not want to slip an answer into a restructuring.

For the percentages I add a private sucPev that receives the label and the two totals. It writes the log line, returns 0 when there are no attempts, and otherwise returns the whole-number percentage. Passing totals rather than counter names matters. An alternative would be to look the counters up by a string through reflection, but a misspelled name would then show up only during a match, whereas direct member access is checked when the program is built.

The totals come from Sum over players with a small lambda per counter. System.Linq is already in use for the player query in skillHandle, so this brings in no new dependency. I also like that the lambda leaves the type of the player entries to inference. The cost is that a rate now walks players twice, once per counter, plus a delegate for each sum; for a football squad that is negligible.

The call to Mathf.FloorToInt can go. Its argument is (100 * suc) / (suc + fail) with int operands, so the division has already dropped the fraction before the value is ever converted to a float. For counters that start at zero and only grow, the quotient lies between 0 and 100, and flooring it changes nothing. Keeping the call would suggest a rounding step that never takes place.

Take two players, one with 2 shots made and 1 missed, the other with 1 made and 4 missed. The present shootSucPev sums to 3 and 5, logs 射门:3:5, and computes 300 / 8, which is 37 in integer arithmetic. The new version passes "射门", 3 and 5 to sucPev, which builds the same text and returns the same 37. With all counters at zero both versions log 射门:0:0 and return 0. getShootNum gives 8 for the first case either way.

On the buff side, a Buffer entry with keepRound "0" and tid "12" gives keepRound -1 and tid 12 in both branches now, and createBuff gives the same pair. An entry with keepRound "3" gives 3. A keepRound that is not a number still throws from int.Parse, and it does so before anything is added to a list, because the Add follows construction in the old shape and in the new one.

There are two theoretical differences in Sum. It throws on int overflow, where the plain += would normally wrap, and a null players would raise a different exception type than the foreach does. Match counters and energy values should be nowhere near the first limit, and a team without players already fails in these methods, so I accept both. The fixed division by 11 in energyAverage stays, because the comment there states that eleven players are meant.

Tests should pin down the observable rules rather than the helpers. For the rates I want zero attempts, the 37 case above, and a full 100, for each of the three methods, so that a swapped counter is caught. For skillHandle I want "0" and a positive round through both the team and the player path, and a check that two listed players receive distinct Buff objects. An energy total of 1000 should still average to 90. The summary at the top of the class also needs to mention where the two rules now live.

@@ -1,9 +1,9 @@
 /*
  * Extends the team response with match-time state: clamped morale, team power, team-wide and
  * per-player buffs, and per-player action counters. statisticsPlayers increments one named counter
- * on one player. The rate and total methods sum those counters across every entry in players.
- * skillHandle attaches buffs built from the Buffer config, and isSkill compares power with the
- * Skill config.
+ * on one player. The rate and total methods sum those counters across every entry in players, and
+ * the three success rates share one percentage rule in sucPev. skillHandle attaches buffs that
+ * createBuff builds from the Buffer config, and isSkill compares power with the Skill config.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -80,37 +80,37 @@
 	/// </summary>
 	public void skillHandle(string tid, List<string> playersId = null) {
 		if (playersId == null) {
-			BufferConf buffer = PlayerData.dataConfig.Buffer [tid];
-			Buff buff = new Buff ();
-			// A keepRound of "0" is stored as -1; any other value is parsed as an int, and a
-			// non-numeric value makes int.Parse throw.
-			if (buffer.keepRound == "0") {
-				buff.keepRound = -1;
-			}else{
-				buff.keepRound = int.Parse (buffer.keepRound);
-			}
-			buff.tid = int.Parse (buffer.tid);
-			buffs.Add (buff);
+			buffs.Add (createBuff (tid));
 		} else {
 			foreach (string id in playersId) {
 				// First throws if no players entry has this id, which aborts the loop for the
 				// remaining ids.
 				var plays = from n in players where n.Value.id == id select n;
 				var play = plays.First();
-				BufferConf buffer = PlayerData.dataConfig.Buffer [tid];
-				Buff buff = new Buff ();
-			
-				if (buffer.keepRound == "0") {
-					buff.keepRound = -1;
-				}else{
-					buff.keepRound = int.Parse (buffer.keepRound);
-				}
-				buff.tid = int.Parse (buffer.tid);
-				play.Value.buffs.Add (buff);
+				play.Value.buffs.Add (createBuff (tid));
 			}
 		}
 	}
 	
+	/// <summary>
+	/// Builds a new Buff from the Buffer config entry for tid. The Buff is not attached to
+	/// anything; the caller chooses the buffs list that receives it. Every call returns a separate
+	/// instance, so two owners never share one round counter.
+	/// </summary>
+	private static Buff createBuff(string tid) {
+		BufferConf buffer = PlayerData.dataConfig.Buffer [tid];
+		Buff buff = new Buff ();
+		// A keepRound of "0" is stored as -1; any other value is parsed as an int, and a
+		// non-numeric value makes int.Parse throw.
+		if (buffer.keepRound == "0") {
+			buff.keepRound = -1;
+		}else{
+			buff.keepRound = int.Parse (buffer.keepRound);
+		}
+		buff.tid = int.Parse (buffer.tid);
+		return buff;
+	}
+
 	/// <summary>
 	/// A skill is usable when team power is at least ten times the skill's power, so a skill power
 	/// of "5" needs power 50 or more.
@@ -120,52 +120,39 @@
 		return power >= (int.Parse (skill.power) * 10);
 	}
 
+	/// <summary>
+	/// Whole-number percentage of successes among all attempts, with any fraction dropped, or 0
+	/// when nothing was attempted. For example, 3 successes and 5 failures give 37. The label
+	/// heads the log line that reports both totals.
+	/// </summary>
+	private static int sucPev(string label, int sucNum, int failNum) {
+		UnityEngine.Debug.Log (label+":"+sucNum+":"+failNum);
+		int total = sucNum + failNum;
+		if (total <= 0) {
+			return 0;
+		}
+		return (100 * sucNum) / total;
+	}
+
 	// 射门成功率
 	public int shootSucPev(){
-		int shootSucNum = 0;
-		int shootFailNum = 0;
-		foreach (var item in players) {
-			shootSucNum += item.Value.shootSucNum;
-			shootFailNum += item.Value.shootFailNum;
-		}
-		int iPev = 0;
-		UnityEngine.Debug.Log ("射门:"+shootSucNum+":"+shootFailNum);
-		if (shootSucNum + shootFailNum > 0) {
-			iPev =  UnityEngine.Mathf.FloorToInt ((100 * shootSucNum) / (shootSucNum + shootFailNum));
-		}
-		return iPev;
+		int shootSucNum = players.Sum (n => n.Value.shootSucNum);
+		int shootFailNum = players.Sum (n => n.Value.shootFailNum);
+		return sucPev ("射门", shootSucNum, shootFailNum);
 	}
 
 	// 传球成功率
 	public int passSucPev(){
-		int passSucNum = 0;
-		int passFailNum = 0;
-		foreach (var item in players) {
-			passSucNum += item.Value.passSucNum;
-			passFailNum += item.Value.passFailNum;
-		}
-		int iPev = 0;
-		UnityEngine.Debug.Log ("传球:"+passSucNum+":"+passFailNum);
-		if (passSucNum + passFailNum > 0) {
-			iPev =  UnityEngine.Mathf.FloorToInt ((100 * passSucNum) / (passSucNum + passFailNum));
-		}
-		return iPev;
+		int passSucNum = players.Sum (n => n.Value.passSucNum);
+		int passFailNum = players.Sum (n => n.Value.passFailNum);
+		return sucPev ("传球", passSucNum, passFailNum);
 	}
 
 	// 突破成功率
 	public int throughSucPev(){
-		int throughSucNum = 0;
-		int throughFailNum = 0;
-		foreach (var item in players) {
-			throughSucNum += item.Value.throughSucNum;
-			throughFailNum += item.Value.throughFailNum;
-		}
-		int iPev = 0;
-		UnityEngine.Debug.Log ("突破:"+throughSucNum+":"+throughFailNum);
-		if (throughSucNum + throughFailNum > 0) {
-			iPev =  UnityEngine.Mathf.FloorToInt ((100 * throughSucNum) / (throughSucNum + throughFailNum));
-		}
-		return iPev;
+		int throughSucNum = players.Sum (n => n.Value.throughSucNum);
+		int throughFailNum = players.Sum (n => n.Value.throughFailNum);
+		return sucPev ("突破", throughSucNum, throughFailNum);
 	}
 
 	/// <summary>
@@ -174,23 +161,13 @@
 	/// </summary>
 	public int energyAverage(){
 		// 平均体力 十一人
-		int energy = 0;
-		foreach (var item in players) {
-			energy += item.Value.energy;
-		}
-		energy = energy / 11;
-		return energy;
+		return players.Sum (n => n.Value.energy) / 11;
 	}
 
 	/// <summary>
 	/// Counts all shots, successes plus failures, summed across every player.
 	/// </summary>
 	public int getShootNum(){
-		int n = 0;
-		foreach (var item in players) {
-			n += item.Value.shootSucNum;
-			n += item.Value.shootFailNum;
-		}
-		return n;
+		return players.Sum (n => n.Value.shootSucNum + n.Value.shootFailNum);
 	}
 }
